Reading a UNIX-format diff does far more regular expression work than it needs to. Each change header is tested against up to four patterns in turn, and the pattern that fits is then run five more times to pull out the numbers and the letter. A file history with many small changes pays this for every header. Recognising a header and reading its values should cost a single scan of the line. All four header shapes must keep giving the same line ranges and change type, and lines that are not valid headers must still be skipped.

The cost sits in how a change header is taken apart. The present code holds four compiled patterns, one for each combination of a single number or an "n,m" range on the old and new sides. It tries them in order with IsMatch. Once one succeeds, it calls Replace on the same line five times, with "$1", "$2" and so on, to get each field. IsMatch discards the captures it has just computed, so every Replace has to match the whole line again and build another string.

Two examples show the scale. For "5,7d4", singleLineChange fails, multiSingleChange succeeds, and five replacements follow, which makes seven regex runs. For "8,9c10,12", the matching pattern is the last one tried, so there are four tests and five replacements, nine runs for one short line. Even the cheapest shape, such as "4a5", takes six. The CVS code feeds its diff lines through FromUnixDiff, and a long history probably contains a great many of these headers, so the waste multiplies.

The four patterns differ only in whether ",m" is present on each side. That lets me describe them as one pattern in which the second number is optional on both sides: group 1 and optional group 2 for the old range, group 3 for the letter, group 4 and optional group 5 for the new range. It accepts exactly the union of the four existing shapes. It also stays anchored at both ends, so text after a header still disqualifies it. A comma can only begin the optional part and nothing else in the pattern can consume it, so folding the shapes together brings no ambiguity or extra backtracking.

I considered keeping the four patterns and simply holding on to the Match from whichever one succeeds. That would remove the five replacements but still leave up to four attempts for a header with ranges on both sides, along with four nearly identical blocks that differ only in group numbers. A hand-written character scanner could be faster still, but it would have to restate the grammar that the pattern already expresses clearly, and the large saving comes from no longer repeating matches. One Match call followed by reads of its groups is the smallest change that gets there.

The missing second number needs care. Today a single number is parsed twice, once as the start and once as the end. In the new form, if group 2 did not take part in the match, oldLineEnd takes the value already in oldLineStart, and group 5 does the same job for newLineEnd. For "5,7d4" both versions give an old range of 5 to 7, the letter d, and 4 for both new-side values. For "8,9c10,12" both give 8 to 9, c, and 10 to 12. These are the values before the adjustment by type that follows, which I leave alone.

Lines that fit no shape behave as before. Something like "12 apples" fails all four tests today and reaches continue; now it fails one match and reaches the same continue. The numbers still go through int.Parse, so one too large for an int still throws an OverflowException. The digit classes stay as [0-9], so the set of accepted characters does not move either.

The field comment speaks of four header patterns, which stops being true, so it has to describe the single pattern and its optional range ends. The old fields carry no access modifier and are therefore private, so no other class can depend on their names. Building one compiled pattern instead of four also trims the type's start-up work a little.

A test should run all four shapes through FromUnixDiff, since the optional groups are the only place where a mistake could hide. "4a5", "5,7d4", "3c3,4" and "8,9c10,12" would cover each combination, with the start and end on both sides checked. A malformed header such as "5,d4" should produce no entry. I would not add a timing check, because the gain follows from the number of matches and a timing threshold would be fragile.

@@ -15,15 +15,12 @@
 	//
 	static Regex regexRcsSpec = new Regex("^[ad](\\d+)\\s+(\\d+)", RegexOptions.Compiled);
 
-	/// Regexes used to parse the GNU diff format
-	static Regex singleLineChange = new Regex("^([0-9]+)([adc])([0-9]+)$", RegexOptions.Compiled);
-	/// <summary>
-	/// All four header patterns are anchored to the whole line. "n,m" is an inclusive range and the
+	/// <summary>
+	/// Matches every GNU diff change header, anchored to the whole line. Each side is either a
+	/// single line "n" or an inclusive range "n,m" (groups 2 and 5 are the optional ends), and the
 	/// middle letter is a (add), d (delete) or c (change).
 	/// </summary>
-	static Regex multiSingleChange = new Regex("^([0-9]+),([0-9]+)([adc])([0-9]+)$", RegexOptions.Compiled);
-	static Regex singleMultiChange = new Regex("^([0-9]+)([adc])([0-9]+),([0-9]+)$", RegexOptions.Compiled);
-	static Regex multiMultiChange = new Regex("^([0-9]+),([0-9]+)([adc])([0-9]+),([0-9]+)$", RegexOptions.Compiled);
+	static Regex unixChangeHeader = new Regex("^([0-9]+)(?:,([0-9]+))?([adc])([0-9]+)(?:,([0-9]+))?$", RegexOptions.Compiled);
 
 	//
 	//-------------------
@@ -280,41 +277,16 @@
                 char type;
                 d = new LineDiff();
                 
-                if (singleLineChange.IsMatch(lines[a]))
-                {
-                    // A single number means the range starts and ends on the same line.
-                    d.oldLineStart = int.Parse(singleLineChange.Replace(lines[a], "$1"));
-                    d.oldLineEnd = int.Parse(singleLineChange.Replace(lines[a], "$1"));
-                    type = singleLineChange.Replace(lines[a], "$2")[0];
-                    d.newLineStart = int.Parse(singleLineChange.Replace(lines[a], "$3"));
-                    d.newLineEnd = int.Parse(singleLineChange.Replace(lines[a], "$3"));
-                }
-                else if (multiSingleChange.IsMatch(lines[a]))
-                {
-                    d.oldLineStart = int.Parse(multiSingleChange.Replace(lines[a], "$1"));
-                    d.oldLineEnd = int.Parse(multiSingleChange.Replace(lines[a], "$2"));
-                    type = multiSingleChange.Replace(lines[a], "$3")[0];
-                    d.newLineStart = int.Parse(multiSingleChange.Replace(lines[a], "$4"));
-                    d.newLineEnd = int.Parse(multiSingleChange.Replace(lines[a], "$4"));
-                }
-                else if (singleMultiChange.IsMatch(lines[a]))
-                {
-                    d.oldLineStart = int.Parse(singleMultiChange.Replace(lines[a], "$1"));
-                    d.oldLineEnd = int.Parse(singleMultiChange.Replace(lines[a], "$1"));
-                    type = singleMultiChange.Replace(lines[a], "$2")[0];
-                    d.newLineStart = int.Parse(singleMultiChange.Replace(lines[a], "$3"));
-                    d.newLineEnd = int.Parse(singleMultiChange.Replace(lines[a], "$4"));
-                }
-                else if (multiMultiChange.IsMatch(lines[a]))
-                {
-                    d.oldLineStart = int.Parse(multiMultiChange.Replace(lines[a], "$1"));
-                    d.oldLineEnd = int.Parse(multiMultiChange.Replace(lines[a], "$2"));
-                    type = multiMultiChange.Replace(lines[a], "$3")[0];
-                    d.newLineStart = int.Parse(multiMultiChange.Replace(lines[a], "$4"));
-                    d.newLineEnd = int.Parse(multiMultiChange.Replace(lines[a], "$5"));
-                }
-                else
+                Match header = unixChangeHeader.Match(lines[a]);
+                if (!header.Success)
                     continue;
+
+                // A single number means the range starts and ends on the same line.
+                d.oldLineStart = int.Parse(header.Groups[1].Value);
+                d.oldLineEnd = header.Groups[2].Success ? int.Parse(header.Groups[2].Value) : d.oldLineStart;
+                type = header.Groups[3].Value[0];
+                d.newLineStart = int.Parse(header.Groups[4].Value);
+                d.newLineEnd = header.Groups[5].Success ? int.Parse(header.Groups[5].Value) : d.newLineStart;
 
                 if (type == 'a')
                 {
